Stopping a measurement can hang the caller and burn CPU. After the timer stops, `StopAppMeasurement` spins on `FlagStart` until the current tick finishes. Nothing makes that loop re-read the field, so it may never see the change. If `MeasurementSensor` blocks on the serial line, the stop never returns and the sensor is never switched off.

The stop should block without polling. Callers should be able to set a maximum wait and get a clear failure when it runs out. A repeated start while ticks are running should not write registers in the middle of a read.

Today a measurement cycle is guarded by the public field `FlagStart`. `Measurement` checks and clears it under `FlagStartLock`, runs `MeasurementSensor` if `SensorTimer.Enabled` is still true, and sets it back to true in a `finally`. `StopAppMeasurement` stops the timer and then waits for the tick in progress. It starts a pool task that runs `while (FlagStart == false) ;` and waits for that task. Only then does it call `OffSensor`, so the off write does not land in the middle of a read.

That wait has three weaknesses.

First, `FlagStart` is a plain field. The loop body is empty and nothing in it forces a fresh read, so the JIT may keep the value in a register. In that case the loop never sees the `finally` set it to true. Even when it does work, it keeps a pool thread fully busy for the whole length of a measurement.

Second, it has no limit. `MeasurementSensor` talks to the board over the serial bridge, and the subclass reads registers through `I2CRead` and `I2CSeqRead`. If one of those blocks, the stop blocks with it and the caller has no way out.

Third, `FlagStart` is written outside the lock in the `finally`. Today that is harmless, but it means the "idle" state is not published in a single place anything could wait on.

I want a real wait handle next to the flag. A `ManualResetEventSlim` that starts signalled fits the semantics exactly: signalled means no measurement runs. `Measurement` resets it in the same locked block where it clears `FlagStart`. In the `finally` it sets `FlagStart` back to true and signals the handle, now also under the lock, so the two never disagree. `System.Threading` is already imported, so nothing new is needed. `StopAppMeasurement` then blocks on the handle instead of spinning. No pool thread is held, and the wait returns as soon as the `finally` runs.

I also mark `FlagStart` as `volatile`. Nothing in this class polls it any more, but it stays public, and outside code may still read it as an "is measuring" indicator. It keeps its name and its meaning. For a field this is source compatible, and the subclass and test code do not touch `FlagStart`, so they are unaffected.

For the limit, I add a public `StopWaitTimeout` in milliseconds. The default is `Timeout.Infinite`, so a caller that changes nothing gets the same wait-until-done behaviour as today, only without the spin. When the wait runs out, `StopAppMeasurement` has to choose between switching the sensor off anyway and reporting the failure. Switching off anyway would put the off write on the bus during a read, which the existing comment explicitly guards against. So I leave the sensor on and throw a `TimeoutException` whose message names the limit in milliseconds.

I considered returning a bool instead. I rejected it because `StopAppMeasurement` is public and `void`, and a caller may hold it as an `Action`. A changed return type would break that, while an exception only appears for callers who opted in by setting a finite timeout. `AppErrorEvent` is not an option either: the error codes it takes describe board and version problems, not a stalled stop.

The wait itself should also be usable from outside. A UI may want to know when the running tick is done without also switching the sensor off. So I expose `WaitMeasurementIdle(int millisecondsTimeout)`, which returns the result of the handle's `Wait`. Its documentation has to say plainly that it does not stop the timer, so a new tick may begin right after it returns. Only when the timer has already been stopped does a true result mean the cycle is drained.

`StartAppMeasurement` has the same interleaving problem from the other side. If it is called while the timer runs, `InitData` and `OnSensor` write registers while a tick may be mid-read. I make it stop the timer if it was running and wait for idle with the same `StopWaitTimeout` before doing its setup. When no cycle runs, the handle is already set and the wait returns at once, so the usual start is unchanged: `InitData`, `OnSensor`, then `SensorTimer.Start()`, in the order the existing comment insists on. If the wait times out, I restart the timer only if it was running before, so the old cycle carries on as it was, and throw the same `TimeoutException`. Nothing half-initialised is left behind.

One race deserves care. A tick can have entered `OnTimerEvent` but not yet taken the lock when the stop finds the handle set and returns. That tick then takes the lock and resets the handle, but the `SensorTimer.Enabled` recheck inside the try sees false and skips `MeasurementSensor`. The existing recheck therefore still closes that window, and I keep it and its comment.

A tick that passed the recheck before `Stop` ran holds the handle reset, so the stop correctly waits for it. An exception from `MeasurementSensor` still reaches the `finally`, which now also signals the handle, so a failed tick cannot leave a stop waiting.

Some edge cases carry over or are new. A negative timeout other than -1 makes `ManualResetEventSlim.Wait` throw `ArgumentOutOfRangeException`, which is acceptable for a misconfigured field. Calling `StopAppMeasurement` from inside `MeasurementSensor` on the timer thread deadlocks with an infinite timeout, just as the spin did. With a finite timeout it now ends in a `TimeoutException`, which is an improvement. Objects built with the second constructor get the handle from its field initializer, so they are covered the same way.

Two examples show the difference. With no tick running and the default timeout, the current stop starts a task that sees `FlagStart` true, exits, and then calls `OffSensor`. The new stop's `Wait(-1)` returns true immediately and calls `OffSensor`, so the result is the same.

Now set `StopWaitTimeout` to 2000 and let `MeasurementSensor` block on a read that never completes. The current code spins forever: the caller never returns and the sensor stays on. The new code returns control after 2000 ms with a `TimeoutException`. The timer is stopped, the sensor is left on, and the caller can close the port or try again.

A test should pin down several things using a subclass whose `MeasurementSensor` waits on a gate:
- stop blocks while the gate is closed and completes, with one off write, once it opens;
- with a short `StopWaitTimeout`, stop throws and issues no off write;
- after a throwing `MeasurementSensor`, `WaitMeasurementIdle(0)` returns true and `FlagStart` is true;
- a start while running performs its register writes only after the in-flight tick has finished.

@@ -67,15 +67,28 @@
 
 
         /// <summary>
-        /// Reentrancy guard: it is false while a measurement runs. StopAppMeasurement spins until
+        /// Reentrancy guard: it is false while a measurement runs. StopAppMeasurement waits until
         /// it is true again.
         /// </summary>
-        public bool FlagStart = true;
-
-        /// <summary>
-        /// Guards FlagStart's check and set in Measurement.
+        public volatile bool FlagStart = true;
+
+        /// <summary>
+        /// Guards FlagStart's check and set in Measurement, together with MeasurementIdle.
         /// </summary>
         private readonly object FlagStartLock = new object();
+
+        /// <summary>
+        /// Signalled while no measurement runs. It is reset together with FlagStart = false and set
+        /// together with FlagStart = true, so callers can block on it instead of polling the flag.
+        /// </summary>
+        private readonly ManualResetEventSlim MeasurementIdle = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// 実行中の測定の終了を待つ最大時間 [ms]
+        /// Used by StartAppMeasurement and StopAppMeasurement. Timeout.Infinite (-1) waits as long
+        /// as the measurement takes.
+        /// </summary>
+        public int StopWaitTimeout = Timeout.Infinite;
 
         /// <summary>
         /// 測定周期
@@ -180,6 +193,7 @@
                     return;
 
                 FlagStart = false;
+                MeasurementIdle.Reset();
             }
 
             try
@@ -191,7 +205,11 @@
             finally
             {
                 // Also after a failed measurement, so later ticks and StopAppMeasurement go on.
-                FlagStart = true;
+                lock (FlagStartLock)
+                {
+                    FlagStart = true;
+                    MeasurementIdle.Set();
+                }
             }
         }
 
@@ -217,10 +235,38 @@
 
 
         /// <summary>
+        /// 実行中の測定が終わるまで待つ
+        /// The timer is not stopped here, so a new tick may start right after this returns; only
+        /// with the timer stopped does true mean the measurement cycle is drained.
+        /// </summary>
+        /// <param name="millisecondsTimeout">最大待ち時間 [ms]。Timeout.Infinite (-1) で無制限</param>
+        /// <returns>true if no measurement was running when it returned; false on timeout</returns>
+        public bool WaitMeasurementIdle(int millisecondsTimeout)
+        {
+            return MeasurementIdle.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Measurement Mode start
         /// </summary>
+        /// <exception cref="TimeoutException">A running measurement did not finish within
+        /// StopWaitTimeout; the previous cycle is left running as it was.</exception>
         public void StartAppMeasurement()
         {
+            // A start while ticks are running would write registers in the middle of a read, so
+            // the running cycle is paused and drained first.
+            bool wasRunning = SensorTimer.Enabled;
+            if (wasRunning)
+                SensorTimer.Stop();
+
+            if (WaitMeasurementIdle(StopWaitTimeout) == false)
+            {
+                if (wasRunning)
+                    SensorTimer.Start();
+
+                throw new TimeoutException("Measurement did not finish within " + StopWaitTimeout + " ms");
+            }
+
             // Order matters: parameters and registers are set, the sensor is switched on and given
             // its wait, and only then do ticks begin.
             InitData();
@@ -234,17 +280,20 @@
         /// <summary>
         /// Standby Mode start
         /// </summary>
+        /// <exception cref="TimeoutException">The running measurement did not finish within
+        /// StopWaitTimeout; the timer stays stopped and the sensor is left on.</exception>
         public void StopAppMeasurement()
         {
             // タイマーストップ
             if (SensorTimer.Enabled)
                 SensorTimer.Stop();
 
-            // それまでの一連の処理が終わるまで待つ
-            Task.Factory.StartNew(() => { while (FlagStart == false) ; }).Wait();
+            // それまでの一連の処理が終わるまで待つ (blocks on MeasurementIdle, no polling)
+            if (WaitMeasurementIdle(StopWaitTimeout) == false)
+                throw new TimeoutException("Measurement did not finish within " + StopWaitTimeout + " ms");
 
             // Switched off only after the wait above, so the off write does not interleave with an
-            // in-progress read.
+            // in-progress read. On timeout it is skipped for the same reason.
             OffSensor();
         }
 
